The skills that pull slammers up from the bottom of the board each carry their own full copy of that sequence. The three Byakko two-hit skills and the three Seiryu draw-up skills are whole copies that differ only in damage multiplier. Changing the effect height, the pause or the order of hits therefore means the same change in up to seven places, and a missed one leaves one tier playing differently. Each of these flows should be stated once, with every tier giving only what is its own. Damage, order, effects and timing in play must stay exactly as they are.

Seven skills here draw slammers up in the same way: 145, 146, 147, 165, 166, 167 and 172. Each calls DrawUpSlammer with a normal and a big type, reads BottomPosition from NLParticleManager, generates the magnet effect 2 units above it, and waits one second. Only the pair of types varies: Byakko in the first three, Seiryu in the next three, Genbu in the last.

On top of that, two groups are copies from start to finish. Skills 145 to 147 build a Byakko and a Suzaku damage list over all enemies, play them as two hits and then draw up. Skills 165 to 167 draw up first and then hit every enemy once. Inside each group the only thing that varies is the second argument to CalculationDamage: 1f, 2.0f and 4.0f in the first group, 2.0f, 4.0f and 8.0f in the second.

The cause is simply that each tier is written out in full. Nothing is wrong in play today, because the copies still agree. The cost comes with the next adjustment. Someone who raises the effect from 2.0f to 2.5f has to find all seven places, and nothing in the code says that the places belong together. A tier that is missed still compiles and still looks plausible on screen, so the slip is easy to overlook.

There are two levels of repetition, so I want two levels of sharing. The lowest is the draw-up itself, which becomes DrawUpSlammerWithMagnetEffect and takes the list of types. Above it sit AttackTwiceThenDrawUpByakko and DrawUpSeiryuThenAttack, each taking the attacker and a damage rate. Skill172 needs only the lower level, since what follows its draw-up is a conversion and no attack.

I consider one general routine for both groups, with flags for the order and the number of hits, and decide against it. The two flows run in opposite directions: one attacks and then draws up, the other draws up, waits and then fetches enemies. A routine with switches for that would be harder to read than two short flows, and a wrong flag would be a new kind of mistake.

The fetch order in the Seiryu group is worth protecting. GetAllEnemies is called there after the one-second wait, so the list reflects who is present at that moment. I keep the call below the draw-up in the shared flow, together with the comment that explains it. In the Byakko group the enemies are fetched at the very start, and both damage lists are filled before the first hit plays. That also stays, so the second hit still uses values worked out before the first one lands.

It is tempting to fold the two foreach loops of the Byakko flow into one while I am here. I leave them alone. Today all the calculations with third argument 1 run before all those with 3, and if CalculationDamage uses a random roll, which I would have to check, merging the loops would deal the rolls out in another order. Tidying is not worth a possible difference in results.

How the tier skills hand over matters too. The obvious form is a coroutine that yields StartCoroutine on the shared flow, but that puts an extra coroutine between the caller and the work. If anything ever stops the outer one during the first hit, the inner one would go on and play the second hit, which the present code would not do. So the tier methods simply return the enumerator of the shared flow. The caller then runs that flow directly, exactly as if its body stood in the tier method.

This fits how the skills are used. The dispatch code assigns the result of calls such as this.Skill145(attacker) to skillAction, so it only needs an IEnumerator back. Names, parameters and return types stay the same. Because the shared flows are iterator methods, calling one does no work until it is enumerated, just as calling Skill146 today does nothing until then.

The draw-up step, by contrast, is a real nested coroutine, started and yielded like the attack actions around it. StartCoroutine runs it at once up to its first yield, so the slammers and the effect still appear at the same point, and the outer flow goes on when the one-second wait ends. If the outer flow were stopped during that second, all the nested one has left is the rest of the wait, so nothing further would play.

Take Skill146 as an example. Today it calls CalculationDamage with 2.0f and 1 for each enemy, then with 2.0f and 3, plays both lists and draws up AttributeNormalByakko and AttributeBigByakko. Afterwards it passes 2.0f as damageRate, and the shared flow makes the same calls with the same third arguments in the same order. With BottomPosition at (0, -3, 0), the effect appears at (0, -1, 0) before and after, followed by the same wait of 1.0f. Skill167 likewise still draws up the two Seiryu types, waits, and then hits with 8.0f and -1.

The type of the new parameter needs a moment's thought. The present calls pass float literals, so a float damageRate resolves to the same CalculationDamage method and carries the same value. For the types I pass a List of CoinSlammerTypes, which is what DrawUpSlammer is already given, so no conversion comes in between. Each call still builds a fresh list, which matters if the manager holds on to it or alters it.

The edge cases keep their present behaviour. With an empty enemy list, the damage lists are empty and are still handed to AttackDamageAction, and the draw-up still happens. I add no early exit, because skipping the draw-up when no enemy is left would change what the player gets from the skill. Skill172 keeps its conversion of normal Suzaku slammers after the one-second wait, followed by its own half-second pause.

A test should pin down the sequence for every tier, since a swapped multiplier is the likeliest slip. For 145 to 147 that means two hits with rates 1, 2 and 4 and third arguments 1 and then 3, followed by one Byakko draw-up. For 165 to 167 it means one Seiryu draw-up, a full second, and then a single hit with rates 2, 4 and 8 and third argument -1. For 172, one Genbu draw-up should come before the Suzaku conversion. A case where an enemy leaves during the Seiryu wait would also guard the late fetch.

@@ -21,6 +21,16 @@
     /// </summary>
     IEnumerator Skill145(SlammerPlayer attacker)
     {
+        return AttackTwiceThenDrawUpByakko(attacker, 1f);
+    }
+
+    /// <summary>
+    /// Shared flow of Skills 145 to 147: two hits on every enemy, with third arguments 1 and 3 and
+    /// the same damage rate, followed by the Byakko draw-up. The skills return this enumerator
+    /// directly, so the caller runs it without an extra coroutine in between.
+    /// </summary>
+    IEnumerator AttackTwiceThenDrawUpByakko(SlammerPlayer attacker, float damageRate)
+    {
         // The same enemy list feeds both loops, so both hit lists cover the same enemies in the
         // same order.
         var targets = Singleton<EnemyManager>.Instance.GetAllEnemies();
@@ -30,18 +40,28 @@
         // any of it is applied.
         foreach (var target in targets)
         {
-            byakkoTargetInfos.Add(new PlayerAttackDamageInfo(target, CalculationDamage(attacker.PlayerAttack, 1f, 1, attacker, target)));
-        }
-        foreach (var target in targets)
-        {
-            suzakuTargetInfos.Add(new PlayerAttackDamageInfo(target, CalculationDamage(attacker.PlayerAttack, 1f, 3, attacker, target)));
+            byakkoTargetInfos.Add(new PlayerAttackDamageInfo(target, CalculationDamage(attacker.PlayerAttack, damageRate, 1, attacker, target)));
+        }
+        foreach (var target in targets)
+        {
+            suzakuTargetInfos.Add(new PlayerAttackDamageInfo(target, CalculationDamage(attacker.PlayerAttack, damageRate, 3, attacker, target)));
         }
         yield return StartCoroutine(attacker.AttackDamageAction(byakkoTargetInfos));
         // Runs only after the first AttackDamageAction coroutine has finished, so the two hits
         // never overlap.
         yield return StartCoroutine(attacker.AttackDamageAction(suzakuTargetInfos));
         // スラマー出現
-        Singleton<CoinSlammerManager>.Instance.DrawUpSlammer(new List<CoinSlammerTypes> { CoinSlammerTypes.AttributeNormalByakko, CoinSlammerTypes.AttributeBigByakko });
+        yield return StartCoroutine(DrawUpSlammerWithMagnetEffect(new List<CoinSlammerTypes> { CoinSlammerTypes.AttributeNormalByakko, CoinSlammerTypes.AttributeBigByakko }));
+    }
+
+    /// <summary>
+    /// Draws up slammers of the given types, plays the magnet effect above the bottom of the board
+    /// and waits one second. Every draw-up skill in this file goes through here, so the effect
+    /// height and the pause are the same for all of them.
+    /// </summary>
+    IEnumerator DrawUpSlammerWithMagnetEffect(List<CoinSlammerTypes> slammerTypes)
+    {
+        Singleton<CoinSlammerManager>.Instance.DrawUpSlammer(slammerTypes);
         //DrawUpを開始したいポジションを変数Positionに渡す 
         var pos = Singleton<NLParticleManager>.Instance.BottomPosition.transform.position;
         // The effect sits 2 units above BottomPosition on y, with x and z unchanged; a bottom at
@@ -57,25 +77,7 @@
     /// </summary>
     IEnumerator Skill146(SlammerPlayer attacker)
     {
-        var targets = Singleton<EnemyManager>.Instance.GetAllEnemies();
-        var byakkoTargetInfos = new List<PlayerAttackDamageInfo>();
-        var suzakuTargetInfos = new List<PlayerAttackDamageInfo>();
-        foreach (var target in targets)
-        {
-            byakkoTargetInfos.Add(new PlayerAttackDamageInfo(target, CalculationDamage(attacker.PlayerAttack, 2.0f, 1, attacker, target)));
-        }
-        foreach (var target in targets)
-        {
-            suzakuTargetInfos.Add(new PlayerAttackDamageInfo(target, CalculationDamage(attacker.PlayerAttack, 2.0f, 3, attacker, target)));
-        }
-        yield return StartCoroutine(attacker.AttackDamageAction(byakkoTargetInfos));
-        yield return StartCoroutine(attacker.AttackDamageAction(suzakuTargetInfos));
-        // スラマー出現
-        Singleton<CoinSlammerManager>.Instance.DrawUpSlammer(new List<CoinSlammerTypes> { CoinSlammerTypes.AttributeNormalByakko, CoinSlammerTypes.AttributeBigByakko });
-        //DrawUpを開始したいポジションを変数Positionに渡す 
-        var pos = Singleton<NLParticleManager>.Instance.BottomPosition.transform.position;
-        Singleton<NLParticleManager>.Instance.GenerateSlammerMagnetEffect(new UnityEngine.Vector3(pos.x, pos.y + 2.0f, pos.z));
-        yield return new UnityEngine.WaitForSeconds(1.0f);
+        return AttackTwiceThenDrawUpByakko(attacker, 2.0f);
     }
 
     /// <summary>
@@ -83,25 +85,7 @@
     /// </summary>
     IEnumerator Skill147(SlammerPlayer attacker)
     {
-        var targets = Singleton<EnemyManager>.Instance.GetAllEnemies();
-        var byakkoTargetInfos = new List<PlayerAttackDamageInfo>();
-        var suzakuTargetInfos = new List<PlayerAttackDamageInfo>();
-        foreach (var target in targets)
-        {
-            byakkoTargetInfos.Add(new PlayerAttackDamageInfo(target, CalculationDamage(attacker.PlayerAttack, 4.0f, 1, attacker, target)));
-        }
-        foreach (var target in targets)
-        {
-            suzakuTargetInfos.Add(new PlayerAttackDamageInfo(target, CalculationDamage(attacker.PlayerAttack, 4.0f, 3, attacker, target)));
-        }
-        yield return StartCoroutine(attacker.AttackDamageAction(byakkoTargetInfos));
-        yield return StartCoroutine(attacker.AttackDamageAction(suzakuTargetInfos));
-        // スラマー出現
-        Singleton<CoinSlammerManager>.Instance.DrawUpSlammer(new List<CoinSlammerTypes> { CoinSlammerTypes.AttributeNormalByakko, CoinSlammerTypes.AttributeBigByakko });
-        //DrawUpを開始したいポジションを変数Positionに渡す 
-        var pos = Singleton<NLParticleManager>.Instance.BottomPosition.transform.position;
-        Singleton<NLParticleManager>.Instance.GenerateSlammerMagnetEffect(new UnityEngine.Vector3(pos.x, pos.y + 2.0f, pos.z));
-        yield return new UnityEngine.WaitForSeconds(1.0f);
+        return AttackTwiceThenDrawUpByakko(attacker, 4.0f);
     }
 
     /// <summary>
@@ -540,12 +524,18 @@
     /// </summary>
     IEnumerator Skill165(SlammerPlayer attacker)
     {
+        return DrawUpSeiryuThenAttack(attacker, 2.0f);
+    }
+
+    /// <summary>
+    /// Shared flow of Skills 165 to 167: the Seiryu draw-up with its one-second wait, followed by
+    /// one hit on every enemy at the given damage rate. The skills return this enumerator directly,
+    /// like those built on AttackTwiceThenDrawUpByakko.
+    /// </summary>
+    IEnumerator DrawUpSeiryuThenAttack(SlammerPlayer attacker, float damageRate)
+    {
         // スラマー出現
-        Singleton<CoinSlammerManager>.Instance.DrawUpSlammer(new List<CoinSlammerTypes> { CoinSlammerTypes.AttributeNormalSeiryu, CoinSlammerTypes.AttributeBigSeiryu });
-        //DrawUpを開始したいポジションを変数Positionに渡す 
-        var pos = Singleton<NLParticleManager>.Instance.BottomPosition.transform.position;
-        Singleton<NLParticleManager>.Instance.GenerateSlammerMagnetEffect(new UnityEngine.Vector3(pos.x, pos.y + 2.0f, pos.z));
-        yield return new UnityEngine.WaitForSeconds(1.0f);
+        yield return StartCoroutine(DrawUpSlammerWithMagnetEffect(new List<CoinSlammerTypes> { CoinSlammerTypes.AttributeNormalSeiryu, CoinSlammerTypes.AttributeBigSeiryu }));
 
         // Enemies are fetched after the one-second wait, so the list reflects who is present at
         // that point.
@@ -553,7 +543,7 @@
         var targetInfos = new List<PlayerAttackDamageInfo>();
         foreach (var target in targets)
         {
-            targetInfos.Add(new PlayerAttackDamageInfo(target, CalculationDamage(attacker.PlayerAttack, 2.0f, -1, attacker, target)));
+            targetInfos.Add(new PlayerAttackDamageInfo(target, CalculationDamage(attacker.PlayerAttack, damageRate, -1, attacker, target)));
         }
         yield return StartCoroutine(attacker.AttackDamageAction(targetInfos));
     }
@@ -563,20 +553,7 @@
     /// </summary>
     IEnumerator Skill166(SlammerPlayer attacker)
     {
-        // スラマー出現
-        Singleton<CoinSlammerManager>.Instance.DrawUpSlammer(new List<CoinSlammerTypes> { CoinSlammerTypes.AttributeNormalSeiryu, CoinSlammerTypes.AttributeBigSeiryu });
-        //DrawUpを開始したいポジションを変数Positionに渡す 
-        var pos = Singleton<NLParticleManager>.Instance.BottomPosition.transform.position;
-        Singleton<NLParticleManager>.Instance.GenerateSlammerMagnetEffect(new UnityEngine.Vector3(pos.x, pos.y + 2.0f, pos.z));
-        yield return new UnityEngine.WaitForSeconds(1.0f);
-
-        var targets = Singleton<EnemyManager>.Instance.GetAllEnemies();
-        var targetInfos = new List<PlayerAttackDamageInfo>();
-        foreach (var target in targets)
-        {
-            targetInfos.Add(new PlayerAttackDamageInfo(target, CalculationDamage(attacker.PlayerAttack, 4.0f, -1, attacker, target)));
-        }
-        yield return StartCoroutine(attacker.AttackDamageAction(targetInfos));
+        return DrawUpSeiryuThenAttack(attacker, 4.0f);
     }
 
     /// <summary>
@@ -584,20 +561,7 @@
     /// </summary>
     IEnumerator Skill167(SlammerPlayer attacker)
     {
-        // スラマー出現
-        Singleton<CoinSlammerManager>.Instance.DrawUpSlammer(new List<CoinSlammerTypes> { CoinSlammerTypes.AttributeNormalSeiryu, CoinSlammerTypes.AttributeBigSeiryu });
-        //DrawUpを開始したいポジションを変数Positionに渡す 
-        var pos = Singleton<NLParticleManager>.Instance.BottomPosition.transform.position;
-        Singleton<NLParticleManager>.Instance.GenerateSlammerMagnetEffect(new UnityEngine.Vector3(pos.x, pos.y + 2.0f, pos.z));
-        yield return new UnityEngine.WaitForSeconds(1.0f);
-
-        var targets = Singleton<EnemyManager>.Instance.GetAllEnemies();
-        var targetInfos = new List<PlayerAttackDamageInfo>();
-        foreach (var target in targets)
-        {
-            targetInfos.Add(new PlayerAttackDamageInfo(target, CalculationDamage(attacker.PlayerAttack, 8.0f, -1, attacker, target)));
-        }
-        yield return StartCoroutine(attacker.AttackDamageAction(targetInfos));
+        return DrawUpSeiryuThenAttack(attacker, 8.0f);
     }
 
     /// <summary>
@@ -691,11 +655,7 @@
     IEnumerator Skill172(SlammerPlayer attacker)
     {
         // ノーマル玄武と大きな玄武スラマーを出現させ、ノーマル朱雀をノーマル玄武に変える
-        Singleton<CoinSlammerManager>.Instance.DrawUpSlammer(new List<CoinSlammerTypes> { CoinSlammerTypes.AttributeNormalGenbu, CoinSlammerTypes.AttributeBigGenbu });
-        //DrawUpを開始したいポジションを変数Positionに渡す 
-        var pos = Singleton<NLParticleManager>.Instance.BottomPosition.transform.position;
-        Singleton<NLParticleManager>.Instance.GenerateSlammerMagnetEffect(new UnityEngine.Vector3(pos.x, pos.y + 2.0f, pos.z));
-        yield return new UnityEngine.WaitForSeconds(1.0f);
+        yield return StartCoroutine(DrawUpSlammerWithMagnetEffect(new List<CoinSlammerTypes> { CoinSlammerTypes.AttributeNormalGenbu, CoinSlammerTypes.AttributeBigGenbu }));
 
         // Runs after the draw-up wait, so the conversion follows the draw-up.
         yield return StartCoroutine(CoinSlammerManager.Instance.ChangeSlammer(CoinSlammerTypes.AttributeNormalSuzaku, CoinSlammerTypes.AttributeNormalGenbu));
